The guide frame and the pointing hand are placed over the target only once, when an entry is shown. If the highlighted button then moves or changes size, for example in a scrolling list, during a tween or after a layout rebuild, the frame and hand stay where the target used to be. The overlay should keep tracking the target for as long as it is shown.

When `ShowGuideStep` resolves a new target, it activates `m_aSelectObj` and copies the target's rect width and height into `sizeDelta` and its world position into the frame. The hand gets the target's position later in the same call, when `bNeedTouch` is set. Nothing runs after that. The target keeps drawing above the overlay through the override-sorting Canvas on its parent, but the frame and hand are detached copies of one moment. This also affects consecutive entries that name the same object: the lookup is skipped for them, so the frame is not refreshed at all while the guide moves on.

`UpdateTick` already runs for this window and counts unscaled time. That suggests it keeps ticking while the guide has the game paused. It is the natural place to re-place the overlay each frame. I'm moving the sizing and positioning out of `ShowGuideStep` into one small helper that both places call. Then the first placement and the per-frame placement cannot drift apart. The other option is to re-run target resolution every frame, or to hook layout events on the target. Both are heavier and would mean repeated `GameObject.Find` calls or touching the Canvas and raycaster setup, which should only change when the entry changes.

The helper returns early when `m_aCurSelectObj` is null. That covers a failed lookup and a target Unity has destroyed, because Unity's overloaded equality reports destroyed objects as null. It also returns early when `m_aSelectObj` is null, before the window is loaded. It moves the hand only when the hand is active, so an entry without `bNeedTouch` does not drag an invisible hand around. The hand's `SetActive` logic in `ShowGuideStep` stays where it is.

The size is copied only when a RectTransform is found. Today a target without one throws in `ShowGuideStep` before its Canvas is set up. With the guard, such a target gets a frame at its position with the old size instead of an exception every tick. After `Close`, `m_aSelectObj` is inactive, so moving it on a stray tick is harmless.

For example, take a button in a scroll view that sits at world position (100, 200) with a 80×80 rect when the entry shows, and is then scrolled to (100, 350). Today the frame and hand stay at (100, 200) while the real button is drawn at (100, 350). With the change, the next tick puts both at (100, 350). If the button tweens to 120×80, the frame's `sizeDelta` becomes (120, 80) on that tick. A test should move the target after `ShowGuideStep`, tick once and check the frame and hand positions. It should also check that an inactive hand is not repositioned.

@@ -94,6 +94,30 @@
             {
                 bCanClick = true;
             }
+            // Keep the frame and the hand on the target while it moves or resizes, for example
+            // inside a scrolling list or during a tween.
+            FollowSelectObj();
+        }
+
+        /// <summary>
+        /// Places the highlight frame, and the hand when it is shown, over the current target.
+        /// </summary>
+        void FollowSelectObj()
+        {
+            if (null == m_aCurSelectObj || null == m_aSelectObj)
+            {
+                return;
+            }
+            RectTransform aRectTransform = m_aCurSelectObj.GetComponent<RectTransform>();
+            if (null != aRectTransform)
+            {
+                m_aSelectObj.sizeDelta = new Vector2(aRectTransform.rect.width, aRectTransform.rect.height);
+            }
+            m_aSelectObj.transform.position = m_aCurSelectObj.transform.position;
+            if (null != m_aHandObj && m_aHandObj.activeSelf)
+            {
+                m_aHandObj.transform.position = m_aCurSelectObj.transform.position;
+            }
         }
 
         public override void Close()
@@ -235,10 +259,8 @@
 
                 if (null != m_aCurSelectObj)
                 {
-                    RectTransform aRectTransform = m_aCurSelectObj.GetComponent<RectTransform>();
                     m_aSelectObj.gameObject.SetActive(true);
-                    m_aSelectObj.sizeDelta = new Vector2(aRectTransform.rect.width, aRectTransform.rect.height);
-                    m_aSelectObj.transform.position = m_aCurSelectObj.transform.position;
+                    FollowSelectObj();
                     // The previous parent's canvas is kept when the new target shares that parent
                     // and removed only when the parent changes.
                     if (aNoAtHomeToUI != null && aNoAtHomeToUI != m_aCurSelectObj.transform.parent.gameObject)
